The character and rocket pickers only work with exactly four models. Each selection method hard-codes entries 0 to 3. With fewer than four entries it throws partway through, after some models have already been switched. With more than four, the extra models are never shown or hidden. An empty slot in the inspector also makes it throw.

Both methods should accept any number of choices. A valid index should leave exactly that entry active and every other entry hidden, and empty slots should be skipped. An index outside the array should still change nothing.

Today `PlayerSelection` and `RocketSelection` are two copies of the same ladder. Each has four `if (index == n)` branches, and each branch makes four `SetActive` calls against fixed positions 0, 1, 2 and 3. The doc comment states the contract openly: the array needs at least four elements, an index outside 0 to 3 leaves every object as it was, and elements past the fourth are never touched. Start reads `playerIndex` and `rocketIndex` from PlayerPrefs and passes them to these two methods. The same methods can also be called later to switch the visible model.

The cause of the weakness is that the array length is baked into the code and not taken from the array. The fields are public `GameObject[]` arrays filled in a scene or at runtime, so nothing ties their length to four. A scene with three rockets fails. A scene with six characters half works. Any change to the roster means rewriting both ladders by hand, and because they are duplicates they can drift apart.

The failure with a short array is worse than an exception alone. Take `Players` with three entries and `index == 1`. The branch runs `Players[0].SetActive(false)`, `Players[1].SetActive(true)`, `Players[2].SetActive(false)`, and then `Players[3]` throws an IndexOutOfRangeException. The three models end up in the right state, but the exception escapes Start, and `RocketSelection` on the next line never runs. The rockets keep whatever active state they had in the scene. With `index == 0` and three entries, the same thing happens on the same call, `Players[3]`.

A long array fails quietly. Take `Players` with five entries. For `index == 4` none of the four conditions match, so nothing changes, and the fifth character can never be picked. For `index == 0`, entries 0 to 3 are set correctly but `Players[4]` is left as it was. If it started active in the scene, two characters are visible at once.

An unassigned slot in the inspector gives a null element. The engine reports that as an exception on the first `SetActive` call against it, with the same partial-update problem. Elsewhere in the program a `ChoiceUpdater` is created through `AddComponent` on a fresh object, and nothing assigns its arrays afterward in that line. Such an instance probably has empty or null arrays when Start runs. With the present ladders that is an exception on `Players[0]` for the default index 0.

What I want is a single routine that takes an array and an index. It first checks that the array exists and that the index lies in `0 <= index < options.Length`. If either check fails it returns without touching anything, which keeps the current "out of range changes nothing" promise. Otherwise it walks every element and calls `SetActive(i == index)`, skipping null slots. `PlayerSelection` and `RocketSelection` become one-line calls into it with `Players` and `Rockets`. The public signatures stay exactly as they are, so anything wired to them, including UI buttons passing an int, keeps working.

The code itself suggests two other ways. One is to keep the ladder and add more branches, which only moves the limit and doubles the duplication. The other is to deactivate everything in a first loop and then activate the chosen entry in a second statement. That works, but it briefly turns the chosen object off and on again, which fires its OnDisable and OnEnable for no reason. A single pass with `i == index` sets each object once to its final state. It also matches the current behaviour when the same index is chosen twice: today the chosen object just gets `SetActive(true)` again, which is a no-op.

I keep the range check before the loop rather than clamping the index. Clamping would turn a stale or corrupt `playerIndex` into some other valid model, and callers may rely on the documented rule that an out-of-range index leaves the scene alone. Negative values and values at or past the length both fall into that branch. For a four-element array this gives exactly the old result for every index: 0 to 3 activate that entry and hide the others, and anything else is ignored.

A null slot is skipped and not treated as an error. If the chosen slot itself is null, the loop still hides every other entry, so nothing is shown. That is the honest outcome for an unassigned model, and it is better than throwing and leaving the other array unprocessed. The check uses the engine's overloaded `!=`, so destroyed objects count as empty too.

The routine is private and static, because it needs no instance state and nothing outside should depend on it. It uses only `GameObject.SetActive` and the array length, both already used in this class, so no new import is needed. `Awake`, `Start`, the fields and the PlayerPrefs keys stay exactly as they are. The saved values keep the same meaning, since index n still means the nth model. The unused `Hovers` array and `HoverIndex` field are not part of this task, and I leave them alone.

Both doc comments must be rewritten, because the lines about at least four elements, entries 0 to 3, and elements past the fourth are no longer true. The new text says the methods handle any array length, hide every other entry, skip empty slots, and ignore out-of-range indexes. The header comment and the Awake comment still hold: GetInt still returns 0 for a missing key, and index 0 still shows the first model whenever the array has one.

Callers will notice some changes, and the doc comments should reflect them. Arrays shorter than four no longer throw. Entries past the fourth now take part in selection, both as choices and by being hidden when another entry is chosen. Null slots no longer throw. A missing array now leaves the scene unchanged instead of throwing in Start.

Tests should pin down several cases. Exactly one active object after choosing index 4 in a five-element array. All objects untouched for index 5, index -1 and index 4 on a four-element array. No exception for a three-element array, with the right object active. Hiding of a previously active fifth entry when index 0 is chosen. A null slot being skipped while the others are still set. A null array changing nothing. A further check should confirm that the rocket array is still processed when the player array is short.

@@ -51,82 +51,38 @@
     }
 
     /// <summary>
-    /// Activates Players[index] and hides the rest of the first four entries. The array needs at
-    /// least four elements. An index outside 0 to 3 leaves every object as it was, and elements
-    /// past the fourth are never touched.
+    /// Activates Players[index] and hides every other entry, however many the array holds. An
+    /// index outside the array leaves every object as it was, and empty slots are skipped.
     /// </summary>
     public void PlayerSelection(int index)
     {
-        if(index == 0)
-        {
-            Players[0].SetActive(true);
-            Players[1].SetActive(false);
-            Players[2].SetActive(false);
-            Players[3].SetActive(false);
-
-        }
-        if(index == 1)
-        {
-            Players[0].SetActive(false);
-            Players[1].SetActive(true);
-            Players[2].SetActive(false);
-            Players[3].SetActive(false);
-
-        }
-        if(index == 2)
-        {
-            Players[0].SetActive(false);
-            Players[1].SetActive(false);
-            Players[2].SetActive(true);
-            Players[3].SetActive(false);
-
-        }
-        if (index == 3)
-        {
-            Players[0].SetActive(false);
-            Players[1].SetActive(false);
-            Players[2].SetActive(false);
-            Players[3].SetActive(true);
-
-        }
+        ShowOnly(Players, index);
     }
     /// <summary>
-    /// Uses the same pattern for Rockets: when index is in range, exactly one of entries 0 to 3 is
-    /// active afterward.
+    /// Uses the same pattern for Rockets: when index is in range, the entry at index is the only
+    /// active one afterward.
     /// </summary>
     public void RocketSelection(int index)
     {
-        if (index == 0)
+        ShowOnly(Rockets, index);
+    }
+
+    // Activates options[index] and deactivates every other entry of the array in one pass, so
+    // each object is set only once. Nothing changes when the array is missing or index falls
+    // outside it. Empty slots are skipped; if the chosen slot is empty, nothing is shown.
+    private static void ShowOnly(GameObject[] options, int index)
+    {
+        if (options == null || index < 0 || index >= options.Length)
         {
-            Rockets[0].SetActive(true);
-            Rockets[1].SetActive(false);
-            Rockets[2].SetActive(false);
-            Rockets[3].SetActive(false);
+            return;
+        }
 
-        }
-        if (index == 1)
+        for (int i = 0; i < options.Length; i++)
         {
-            Rockets[0].SetActive(false);
-            Rockets[1].SetActive(true);
-            Rockets[2].SetActive(false);
-            Rockets[3].SetActive(false);
-
-        }
-        if (index == 2)
-        {
-            Rockets[0].SetActive(false);
-            Rockets[1].SetActive(false);
-            Rockets[2].SetActive(true);
-            Rockets[3].SetActive(false);
-
-        }
-        if (index == 3)
-        {
-            Rockets[0].SetActive(false);
-            Rockets[1].SetActive(false);
-            Rockets[2].SetActive(false);
-            Rockets[3].SetActive(true);
-
+            if (options[i] != null)
+            {
+                options[i].SetActive(i == index);
+            }
         }
     }
 }
